Posing a dummy is per-frame work, yet the mirror pose converts the same head rotation to angles several times over, and the head and hand easing keeps asking the engine for the same frame time. With several avatars on screen this repeats for each one. Make these paths cheaper per call, while every dummy keeps the pose, easing speed and mirror image it has today.

MirrorDummy reflects the head rotation by going through Euler angles. Each mention of headRot.eulerAngles is a fresh conversion from quaternion to angles, so one call does that conversion three times, uses one component from each, and then has Quaternion.Euler build a quaternion again. The easing methods have a milder form of the same waste: Time.deltaTime * LerpSpeed is written out for every Lerp, which means two reads of the engine's clock for the head and four for the hands when the rotation targets are valid. The mirror sync calls MirrorDummy with the head's local rotation, probably every frame, so this is a sensible place to save.

For the mirror I could store eulerAngles in a local, which would cut three conversions to one. The round trip isn't needed at all, though. Unity composes Euler rotations as yaw, then pitch, then roll, and negating the x and y components of a quaternion negates each yaw and pitch factor while leaving the roll factor alone. This holds through the product, so flipping those two signs gives the same rotation as negating pitch and yaw, with no trigonometry.

Take a head yawed by -30 degrees, roughly (0, -0.259, 0, 0.966). Today eulerAngles reports a yaw of 330, the code asks for -330, and the result is about (0, -0.259, 0, -0.966). The new form gives (0, 0.259, 0, 0.966). The two differ only by an overall sign, and a quaternion and its negation are the same orientation: a yaw of +30. With a pure roll, x and y are zero and the input passes through unchanged, as it should. Near straight up or down, where the angles become ambiguous, the direct form also avoids having to pick a particular yaw and roll.

For the easing I compute the fraction once in each method and hand it to every Lerp. Time.deltaTime doesn't change within a frame, so the arithmetic is identical: if the fraction comes to 0.25 and a hand goes from x = 0 toward x = 1, it lands on 0.25 before and after. I considered computing it in the callers and passing it down, which would save one more read, but that changes the signatures of both helpers and ties their callers to the easing detail for very little. The IsValid checks stay, so an invalid rotation target still leaves the current rotation alone while the position keeps easing.

A test should compare the mirrored rotation with the angle-based result using Quaternion.Angle and a small tolerance, not component equality, because the sign may differ. It should cover combined pitch, yaw and roll as well as a pitch near 90 degrees. For easing, one step from a known pose toward a valid target and one toward an invalid rotation are enough. I have no measurements, so the gain is best confirmed in the profiler with several dummies active.

@@ -265,8 +265,9 @@
 			headPos.y = Mathf.Clamp(headPos.y, 1.1f, 1.55f);
 			HeadIk.parent.localPosition = headPos;
 			// Pitch and yaw are negated while roll is kept, so a head turned left appears turned
-			// right.
-			headRot = Quaternion.Euler(-headRot.eulerAngles.x, -headRot.eulerAngles.y, headRot.eulerAngles.z);
+			// right. Flipping the signs of the quaternion's x and y gives exactly that rotation,
+			// without converting to Euler angles and back on every call.
+			headRot = new Quaternion(-headRot.x, -headRot.y, headRot.z, headRot.w);
 			HeadIk.localRotation = headRot;
 
 			// Left and right are swapped, as in a reflection: the given left hand drives the
@@ -313,12 +314,13 @@
 			}
 			// The parent's local position is subtracted from the target. HeadIk's local offset
 			// plus its parent's position then approaches the given camera position.
-			HeadIk.localPosition = Vector3.Lerp(HeadIk.localPosition, m_headTargetPos - HeadIk.parent.localPosition, Time.deltaTime * LerpSpeed);
+			var blend = Time.deltaTime * LerpSpeed;
+			HeadIk.localPosition = Vector3.Lerp(HeadIk.localPosition, m_headTargetPos - HeadIk.parent.localPosition, blend);
 
 			// A rotation target that fails IsValid leaves the current head rotation unchanged.
 			if (m_headTargetRot.IsValid())
 			{
-				HeadIk.localRotation = Quaternion.Lerp(HeadIk.localRotation, m_headTargetRot, Time.deltaTime * LerpSpeed);
+				HeadIk.localRotation = Quaternion.Lerp(HeadIk.localRotation, m_headTargetRot, blend);
 			}  
 		}
 
@@ -417,17 +419,19 @@
 		{
 			// Hand positions ease on every call, while rotations ease only toward targets that
 			// pass IsValid.
-			m_rightHandPos = Vector3.Lerp(m_rightHandPos, m_rightHandTargetPos, Time.deltaTime * LerpSpeed);
-			m_leftHandPos = Vector3.Lerp(m_leftHandPos, m_leftHandTargetPos, Time.deltaTime * LerpSpeed);
+			// The blend fraction is the same for all four, so the frame time is read once.
+			var blend = Time.deltaTime * LerpSpeed;
+			m_rightHandPos = Vector3.Lerp(m_rightHandPos, m_rightHandTargetPos, blend);
+			m_leftHandPos = Vector3.Lerp(m_leftHandPos, m_leftHandTargetPos, blend);
 
 			if (m_rightHandTargetRot.IsValid())
 			{
-				m_rightHandRot = Quaternion.Lerp(m_rightHandRot, m_rightHandTargetRot, Time.deltaTime * LerpSpeed);
+				m_rightHandRot = Quaternion.Lerp(m_rightHandRot, m_rightHandTargetRot, blend);
 			}
 
 			if (m_leftHandTargetRot.IsValid())
 			{
-				m_leftHandRot = Quaternion.Lerp(m_leftHandRot, m_leftHandTargetRot, Time.deltaTime * LerpSpeed);
+				m_leftHandRot = Quaternion.Lerp(m_leftHandRot, m_leftHandTargetRot, blend);
 			}
 		}
 
